The texture binding only works when its lifecycle calls arrive in one exact order. If it is bound before it wakes, waking throws. If it is notified before either has happened, that throws too. If it is bound again without an unbind in between, it stays subscribed to the earlier property, so changes there trigger needless reloads and one unbind does not release everything. Make the binding follow at most one property at any time, whatever the order of calls, and none when no context is found. Normal bind, change and unbind behaviour and the existing warning must stay as they are.

This component only ever follows one string property, yet it keeps that property in a Dictionary<Type, Property> with a single key, typeof(string). Awake adds the key with a null value, Bind overwrites the value, OnChange reads it back through a cast, and Unbind loops over the whole dictionary to find it again. The container carries no information that a plain field would not, and its shape is what makes the component sensitive to call order.

The first weakness is Awake. It uses Add, which throws an ArgumentException if the key is already there, while Bind writes through the indexer, which creates the key if it is missing. So if Bind gets as far as finding a property before Awake has run, the later Awake throws. An inactive object whose bindings are refreshed by a parent could probably get into that order. The opposite gap is in OnChange: reading the indexer before anything has put the key in place throws a KeyNotFoundException, although the evident intent of the null test is to do nothing when there is no property.

The second weakness is a repeated Bind. The method assigns the newly found property over the old one and subscribes, but never unsubscribes from what it held before. Once the old reference is overwritten, Unbind has no way to reach it. Whether the base class always unbinds first still has to be checked, but this class should not depend on that when keeping its own subscription straight costs so little.

Two examples make this concrete. Say property A holds "knight" and property B holds "mage", and Bind finds A and then, without an Unbind, finds B. Today, setting A to "rook" still fires OnChange, which reads B and calls LoadTexture2D with "mage" again. After Unbind the component is still subscribed to A. With the new code the second Bind drops A before taking B, so the change to "rook" reaches nothing here, and Unbind leaves no subscription behind. If both calls find the same property, today one change leads to two LoadTexture2D calls; afterwards it leads to one.

The second example is pure ordering. Calling Bind with a valid context and then Awake ends in the ArgumentException today. With a plain field there is nothing for Awake to prepare, so the same sequence simply leaves the property followed. Likewise OnChange on a component that has been neither woken nor bound finds a null field, skips the load and returns, where today it throws.

I want one place that owns the rule that the held property and the subscribed property are the same. A small private method, FollowProperty, takes the next property or null, unsubscribes from the current one if there is one, stores the new one, and subscribes if it is not null. Bind hands it whatever FindProperty returns, and Unbind hands it null. The field and the subscription can then no longer drift apart, because nothing else writes the field.

I considered keeping the dictionary and swapping Add for an indexer write in Awake. That would stop the duplicate key exception, but it would then reset a property that an early Bind had already stored, leaving it subscribed and unreachable, which is worse because it is silent. Guarding the Add would work for that one order, yet the leak on a repeated Bind and the missing key in OnChange would each need their own repair. The break in Unbind also exists only so that the loop does not go on enumerating after writing to the dictionary, and that trick disappears along with the loop.

The branch for a missing context needs a decision. Today it logs a warning and returns, so after an earlier Bind the component would go on following a property from a context it can no longer find. I let that branch release the property too, so every Bind ends with either the property it just found or none. The warning text and the early return stay the same, and on a first Bind releasing nothing has no effect. It is the one spot where a repeated Bind deliberately stops doing something it does now.

Compatibility looks safe. The dictionary is private, so no other class can refer to it. The Awake override can go entirely, since without the Add it would only forward to the base method; a subclass that overrides Awake and calls base.Awake still compiles and reaches the base version. Typing the field as Property<string> also removes the cast in OnChange. LoadTexture2D keeps receiving exactly what GetValue returns, after base.OnChange as before. The generic collections import loses its last use here, so it goes as well, while the System import stays.

Tests should pin the orders rather than the internals. A subclass that overrides LoadTexture2D to record its argument is enough: Bind before Awake does not throw; OnChange before any Bind records nothing; two Binds to the same property followed by one change record a single value; after moving from A to B, a change to A records nothing and a change to B records its new value; and a Bind that finds no context leaves later changes to the old property unrecorded. The ordinary sequence of Awake, Bind, change and Unbind should be covered too, to show that it still records each value once.

@@ -5,19 +5,15 @@
  */
 using UnityEngine;
 using System;
-using System.Collections.Generic;
 using EZData;
 using com.Lorvoro.PuzzleBattle;
 
 public class ResourceLoadTexture2D : NguiBinding
 {
     public string FilePath;
-    private readonly Dictionary<Type, Property> _properties = new Dictionary<Type, Property>();
-    public override void Awake()
-    {
-        base.Awake();
-        _properties.Add(typeof(string), null);
-	}
+    // The property this binding is subscribed to, or null. Only FollowProperty writes it, so the
+    // field and the subscription always agree.
+    private Property<string> _nameProperty;
 
     protected override void Bind()
     {
@@ -27,35 +23,38 @@
         if (Context == null)
         {
             Debug.LogWarning("NguiSpriteBinding.UpdateBinding - context is null");
+            // Without a context, a property from an earlier Bind must not be followed any longer.
+            FollowProperty(null);
             return;
         }
 
         // OnChange checks for a null property and then loads nothing.
-        _properties[typeof(string)] = Context.FindProperty<string>(Path, this);
-
-        foreach (KeyValuePair<Type, Property> kvp in _properties)
-        {
-            if (kvp.Value != null)
-            {
-                kvp.Value.OnChange += OnChange;
-            }
-        }
+        FollowProperty(Context.FindProperty<string>(Path, this));
     }
 
     protected override void Unbind()
     {
         base.Unbind();
 
-        foreach (KeyValuePair<Type, Property> kvp in _properties)
+        FollowProperty(null);
+    }
+
+    /// <summary>
+    /// Moves the OnChange subscription from the property held so far to the given one. Either may
+    /// be null, so this is safe in any order of Awake, Bind and Unbind.
+    /// </summary>
+    private void FollowProperty(Property<string> property)
+    {
+        if (_nameProperty != null)
         {
-            if (kvp.Value != null)
-            {
-                kvp.Value.OnChange -= OnChange;
-                // With a single property held, the break still unsubscribes it, and it stops the
-                // loop from enumerating the dictionary after the write.
-                _properties[kvp.Key] = null;
-                break;
-            }
+            _nameProperty.OnChange -= OnChange;
+        }
+
+        _nameProperty = property;
+
+        if (_nameProperty != null)
+        {
+            _nameProperty.OnChange += OnChange;
         }
     }
 
@@ -64,11 +63,9 @@
     {
         base.OnChange();
 
-        string value = string.Empty;
-        if (_properties[typeof(string)] != null)
+        if (_nameProperty != null)
         {
-            value = ((Property<string>)_properties[typeof(string)]).GetValue();
-            LoadTexture2D(value);
+            LoadTexture2D(_nameProperty.GetValue());
         }
     }
 
